Several checks in the message and scene tests only look after the event they are meant to prove, so they would still pass if the message, the level change or the audio had already been there before. The wingsuit texts are never shown to be absent before the board or the tree triggers them. The logo handover is not pinned to its frame. Nothing shows that level 1 comes from Space rather than from the timed handover. The exit-scene Escape is not pinned to the frame after the press. Each claim should be checked from both sides.

These tests mostly follow one pattern: set something up, send a message or press a key, run a frame or a few, then assert that a text is on screen or a level is loaded. What is missing almost everywhere is the matching assertion before the event. If the state being checked was already true, the test passes while proving nothing about the trigger it names.

Take the wingsuit opening. The test sets `bodyIs1.velocity` to 50 on z, sends `OnTriggerEnter` with the board, runs one frame and asserts `Scene.Shows("WINGSUIT!!!")`. If the suit showed that text on its own during the first frame, for example from a speed check in its update, the assertion would still hold. Asserting that the text is not shown before the trigger is sent makes the trigger the cause. The same holds for the proximity message: before the second board trigger nothing checks that "YOU MAD. Proximity: 10m" is absent, so I add that check right after the camera is moved. The camera move sits between the velocity change and the trigger, and it is the last setup step before the message should appear.

The tree collision has the weakest check of the three. `Scene.Shows(suit.bingo)` is the only evidence that `OnCollisionEnter` did anything. If `bingo` is empty, a "does the screen contain this text" check is very likely true whatever the screen shows. If the bingo text was already up for some other reason, it would pass as well. So before sending the collision I assert that `bingo` is not null or empty, and that it is not yet showing. After the collision the existing positive check then means what its comment says. I treat `bingo` as a plain string field, since the test already hands it to `Scene.Shows` the same way it hands the literal strings. That still has to hold for `string.IsNullOrEmpty` to compile.

The warning block already does this properly. It sends the camera collider first and asserts the warning is not shown, then sends the board. I leave it alone. It is the model for the rest.

In the logo test the first half has two timing claims. The comment says LogoPart5 starts on frame 201 "with the scene audio". The test checks that the animation is null at frame 200 and that the audio plays at 201, but it never checks that the audio was silent at 200. Audio already playing from `Awake` would pass. I add `Assert.False(Scene.Find<Logo_scene>().audio.isPlaying)` next to the existing null check on `playing`, so the audio is pinned the same way the animation is. The comment already describes this, so it stays as it is.

The second claim is "200 more frames load level 1". Today the test runs 200 frames and asserts level 1, which also passes if the load happened on frame 150 of those 200, or 120. Splitting it into 199 frames with `loadedLevel` still 0, then one more frame with `loadedLevel` at 1, pins the handover to the 200th frame after LogoPart5 starts. The comment holds as written. I considered a looser form that only asserts level 0 somewhere in the middle, but that would not catch an early load by a few frames, and the comment claims an exact count.

The Space part has a different gap. After `Scene.Load(0)` the test runs 100 frames, presses Space, asserts level 0, runs 101 frames, presses Space again and asserts level 1. Nothing shows that level 0 is still loaded just before the second press. The timed handover happens at roughly 401 frames in the first half, so under today's timings level 1 at about 202 frames does come from Space. But if the handover were ever shortened, the test would keep passing and credit Space for a load it did not cause. An `Assert.Equal(0, Application.loadedLevel)` after `Scene.Run(101)` closes that. The logo scene's own count runs to about 401 frames, well past 202, so the new assertion holds today.

With concrete values: at present, if the logo loaded level 1 on its own after 150 frames, the Space section would still pass, because the final assertion sees 1. With the new check the assertion before the second press sees 1 instead of the expected 0 and fails with the right reason. Likewise, if the handover came at frame 180 of the "200 more", today's `Run(200)` would still see level 1. The new `Run(199)` check would see 1 where 0 is expected.

The last test has a claim of its own: "The Escape pressed with isEditor false loads level 2 on the following frame." The test flips `isEditor` to false, presses Escape, flips it back, runs one frame and asserts level 2. It never checks that level 1 is still loaded straight after the press. The Space press in the logo test loads level 1 at once, so Escape loading immediately is entirely plausible. If it did, the comment would be wrong and the test would not notice. I assert `loadedLevel` is 1 right after `Scene.Press(KeyCode.Escape)` and before `isEditor` is set back. I also extend the comment to say that the press itself leaves level 1 in place. Putting the assertion before the flip back keeps the sequence exactly as it is: the press still happens while `isEditor` is false, and the following frame still runs with it true.

I do not touch the exit-logo fade. Its 0.03 alpha check after one frame already shows the logo is not opaque before Escape. Whether the fade would reach 1 without Escape is not something the comments claim, so any assertion about it would guess at behaviour. The rider speech check already asserts the empty text at the start. The `cam_dirt1` range check rests on timing the test does not spell out, so I leave both as they are. No existing assertion is removed or loosened. The `try`/`finally` blocks that reset `Application.isEditor` stay, so the new assertions cannot leak editor mode into other tests even when they fail.

Every new check is a plain xunit `Assert.False` or `Assert.Equal` on values the file already reads the same way: `Scene.Shows`, `Application.loadedLevel`, `audio.isPlaying`. Only `string.IsNullOrEmpty` is new, and it comes from the standard library.

@@ -15,10 +15,17 @@
 		Scene.Run(1);
 		Wingsuit suit = Scene.Find<Wingsuit>();
 		suit.bodyIs1.velocity = new Vector3(0, 0, 50);
+		// Nothing shows the wingsuit text before the board enters, so the check below proves the
+		// trigger caused it.
+		Assert.False(Scene.Shows("WINGSUIT!!!"));
 		suit.SendMessage("OnTriggerEnter", Scene.Board());
 		Scene.Run(1);
 		Assert.True(Scene.Shows("WINGSUIT!!!"));
 		Collider tree = System.Array.Find(suit.gameObject.GetComponents<BoxCollider>(), c => !c.isTrigger);
+		// The bingo text must be real text and must not be on screen yet; an empty or already
+		// shown text would let the check below pass without the collision doing anything.
+		Assert.False(string.IsNullOrEmpty(suit.bingo));
+		Assert.False(Scene.Shows(suit.bingo));
 		tree.SendMessage("OnCollisionEnter", new Collision());
 		Scene.Run(1);
 		// The first non-trigger box collider on the suit serves as the tree; hitting it shows the
@@ -29,6 +36,7 @@
 		suit.show3 = false;
 		suit.bodyIs1.velocity = new Vector3(0, 0, 80);
 		Camera.main.transform.position = suit.transform.position + new Vector3(0, 0, 14);
+		Assert.False(Scene.Shows("YOU MAD. Proximity: 10m"));
 		suit.SendMessage("OnTriggerEnter", Scene.Board());
 		Scene.Run(1);
 		Assert.True(Scene.Shows("YOU MAD. Proximity: 10m"));
@@ -61,10 +69,14 @@
 		// LogoPart5 has not started by frame 200 (4 s) and starts on frame 201 with the scene
 		// audio; 200 more frames load level 1.
 		Assert.Null(Scene.Find<Animation>("LogoPart5").playing);
+		Assert.False(Scene.Find<Logo_scene>().audio.isPlaying);
 		Scene.Run(1);
 		Assert.Equal("default", Scene.Find<Animation>("LogoPart5").playing);
 		Assert.True(Scene.Find<Logo_scene>().audio.isPlaying);
-		Scene.Run(200);
+		// Level 1 is not loaded one frame early, so the handover falls on the 200th frame.
+		Scene.Run(199);
+		Assert.Equal(0, Application.loadedLevel);
+		Scene.Run(1);
 		Assert.Equal(1, Application.loadedLevel);
 
 		Scene.Load(0);
@@ -73,6 +85,9 @@
 		Scene.Press(KeyCode.Space);
 		Assert.Equal(0, Application.loadedLevel);
 		Scene.Run(101);
+		// Level 0 is still loaded before the second press, so level 1 comes from Space and not
+		// from the timed handover.
+		Assert.Equal(0, Application.loadedLevel);
 		Scene.Press(KeyCode.Space);
 		Assert.Equal(1, Application.loadedLevel);
 
@@ -107,9 +122,11 @@
 			Scene.Run(1);
 			Assert.Equal(1, Application.loadedLevel);
 			// With the look freed by Tab, the in-editor Escape keeps level 1. The Escape pressed
-			// with isEditor false loads level 2 on the following frame.
+			// with isEditor false loads level 2 on the following frame; the press itself still
+			// leaves level 1 loaded.
 			Application.isEditor = false;
 			Scene.Press(KeyCode.Escape);
+			Assert.Equal(1, Application.loadedLevel);
 			Application.isEditor = true;
 			Scene.Run(1);
 			Assert.Equal(2, Application.loadedLevel);
